Much of what these viewer tests prove holds for only one of the two controls. The fit, actual-size, zoom, pan, area-drag and wheel checks run on ImageControl2 alone, although ImageControl3 has the same viewer buttons. The rotate list is tried with a single entry. The wheel is tried in one direction only. Invert is never clicked twice, and nothing checks how many events it raises. Please extend the tests so both controls pass the same viewer checks. They should also pin down the common rotations and flips, a double inversion, and an empty frame that ignores the wheel and drags.

The first two tests build an ImageControl2, host it, and then work entirely through Ui.Click, Ui.Call and the inner ImageControl. ImageControl3 is tested only for its own extras: the info box, the bars, the filter and rotate lists, and the no-picture case. The last test proves that ImageControl3 carries bWin1, bPan1, bZmIn1 and bZmOut1, because Art is checked on it. So the viewer part of ImageControl3 is present, but nothing checks that it fits, zooms, pans or area-zooms. A regression in how ImageControl3 wires those buttons would go unnoticed.

The bodies of the two ImageControl2 tests use only Control-level calls: Inner, Ui.Click, Ui.Get, Drag and Ui.Call. The one exception is the Image property, used to set the picture and to assert it is null. I turn each body into a static helper that takes the host control plus a way to set the picture. The zoom helper also takes a way to read it. Each existing Fact then shrinks to building its control and calling the helper, and a second Fact does the same for ImageControl3. The first test keeps its name and every assertion it had. I pass a Func<Image> and an Action<Bitmap> built from lambdas over c.Image, so the helper does not care whether each control declares the property as Image or Bitmap.

I keep the using (Host(c)) block inside each helper, not in the callers. That leaves the moved bodies at their present indentation. Hosting stays one step with the checks, and Ui.Reset still runs right before each run, so Ui.Messages only holds what that control did. Inner looks for "imageControl1". ImageControl3 probably hosts the same inner control under that name, and probably also has bFit1 and bAct1, since Art is described as the buttons whose images are checked while bFit1 and bAct1 are merely clicked. That still has to be confirmed by running the new Facts. If it does not hold, the failure will show up as a missing control, not as a wrong zoom.

I could have written a Theory taking a control factory. The two controls share no type with an Image property, though, so a factory would still need the getter and setter passed alongside it. Two small Facts read more plainly and give each control its own test name in the runner.

Inside the zoom helper, the no-picture stage today clicks the four buttons and checks zoom, image and messages. The wheel and the mouse handlers are the other inputs that act on the frame, and an area drag with no picture is exactly where a division by a zero-sized image could creep in. I add a forward wheel notch, a window-mode drag and a pan-mode drag on the empty frame. Then I assert that the origin is still Point.Empty, next to the existing zoom-of-1 and no-message checks. The drags leave the control in pan mode. The rest of the helper only clicks buttons, so that does not matter.

The zoom helper also zooms out after zooming in, but it checks only the factor. I add the same centre check for zoom 1: Origin.X plus half the frame width must sit within a pixel of centre. Take W as the frame width at zoom 1 with origin 0, so centre is W/2. Zoom in puts the origin near W/2 − W/2/1.25 = 0.1·W. Zoom out about the same centre brings it back to W/2 − W/2 = 0, so the sum lands on centre again. Today any origin after zoom out passes. With the new check, a zoom out that ignored the centre and left the origin at 0.1·W would be off by about 0.1·W and fail.

In the pan helper, a pan drag at zoom 1 must move only the origin. I add a check that ZoomFactor is still 1 after the (+50, +30) origin shift. After the backward wheel notch divides the area zoom by 1.25, I add a forward notch with delta +120 and expect the zoom to equal the area zoom again to six places. Both notches use the factor 1.25, and the area zoom was already reached, so no upper limit should get in the way.

The invert test subscribes after setting the picture and clicks once. I move the subscription before the picture is set and count events in the handler. A click with no picture must raise none, which matches the claim that buttons do nothing without a picture. The first real click must raise exactly one. I also assert that the seen image is not the given Bitmap. A second click must raise a second event, and the image seen then must be Body and Corner again. Each channel goes through 255 − v twice: Body's 200 becomes 55 and then 200, and Corner's 10 becomes 245 and then 10. The given Bitmap must still read Body and Corner at the end.

ImageControl3's invert appears only inside the filter test, mixed with filters. I add a short Fact that sets a 3x2 picture and clicks bInvert1. It expects (55, 155, 205) and (245, 235, 225), as for ImageControl2. A second click must give Body and Corner back, the given Bitmap must be unchanged, and no message may be shown. It needs no event, so it does not rely on ImageControl3 exposing OnInvertColorClick.

For the rotate list, the existing Fact covers Rotate90FlipNone by size and Corner position. I keep it and add a Theory over list entries named like that one. Each case gives the expected size and the Corner position for a 3x2 picture with Corner at (0, 0). Rotate90FlipNone gives 2x3 with Corner at (1, 0), and Rotate180FlipNone gives 3x2 with Corner at (2, 1). Rotate270FlipNone turns anticlockwise, giving 2x3 with Corner at (0, 2). RotateNoneFlipX mirrors left to right, giving (2, 0), and RotateNoneFlipY mirrors top to bottom, giving (0, 1). For every case, the pixel diagonally opposite, at (w − 1 − x, h − 1 − y), must be Body. That catches a rotation that smears or drops the picture. The given Bitmap must still read Body at (1, 1) and Corner at (0, 0), because the header promises the given Bitmap is never changed, yet no test checks that for the rotate list. The list items are probably the RotateFlipType names as strings, as the existing SelectedItem assignment suggests. I avoid the aliased names such as Rotate180FlipXY, whose spelling in the list would depend on how the list was filled.

Under the present tests, a rotate that wrote into the given Bitmap, or a 180° turn that only flipped one axis, would pass. Take a 180° turn that only mirrored left to right: it would put Corner at (2, 0). The new Theory reads (2, 1), finds Body there, and fails.

The header comment says what the file covers, so I extend it. It now says that the zoom, fit, pan and window checks run on both controls through shared helpers, and that the rotate list is followed through its turns and flips. Nothing else in the file calls the two old Fact bodies, and the helpers are private statics, so no other code is affected. Each still runs with its own fresh form and its own Ui.Reset.

The checks that remain as they were: the fit ratio on setting a 2000x1500 picture, actual size with origin 0, the 1.25 zoom steps, the (+50, +30) pan and the clamp to (0, 0). So do the area-zoom formula from the frame width and the height less hBar, and every pixel and text check of the bars and filters. None of the expected values change. The new checks only add conditions and cover the second control.

@@ -3,9 +3,11 @@
  * and named child controls through Ui.Get, Ui.Click and Ui.Call. Test pictures are solid Body with
  * a single Corner pixel, so reading two pixels shows whether a transform changed the colours and
  * where the top-left pixel went. Zoom and origin expectations are computed from the frame size,
- * which excludes the vertical scroll bar while it is shown. The tests also check that the given
- * Bitmap is never changed, and that buttons and lists do nothing and show no Ui.Messages when no
- * picture is set.
+ * which excludes the vertical scroll bar while it is shown. The zoom, fit, pan and window checks
+ * run on both controls through shared helpers, and the rotate list is followed through its turns
+ * and flips to where each puts the Corner pixel. The tests also check that the given Bitmap is
+ * never changed, and that buttons, lists, the wheel and drags do nothing and show no Ui.Messages
+ * when no picture is set.
  */
 using System;
 using System.Drawing;
@@ -86,6 +88,23 @@
         public void ButtonsDoNothingWithoutPictureThenFitActualSizeAndZoomAboutTheCentre()
         {
             ImageControl2 c = new ImageControl2();
+            FitActualAndZoom(c, () => c.Image, p => c.Image = p);
+        }
+
+        [Fact]
+        public void ImageControl3ButtonsDoNothingWithoutPictureThenFitActualSizeAndZoomAboutTheCentre()
+        {
+            ImageControl3 c = new ImageControl3();
+            FitActualAndZoom(c, () => c.Image, p => c.Image = p);
+        }
+
+        /// <summary>
+        /// Hosts c and checks its viewer: with no picture the buttons, wheel and drags do nothing,
+        /// then a 2000x1500 picture is fitted, bAct1 gives zoom 1 and the zoom buttons keep the
+        /// frame's centre.
+        /// </summary>
+        static void FitActualAndZoom(Control c, Func<Image> image, Action<Bitmap> setImage)
+        {
             using (Host(c))
             {
                 ImageControl ic = Inner(c);
@@ -93,12 +112,21 @@
                     Assert.NotNull(Ui.Get<Button>(c, b).Image);
                 foreach (string b in new[] { "bZmIn1", "bZmOut1", "bFit1", "bInvert1" })
                     Ui.Click(c, b);
-                // Without a picture, every button leaves zoom at 1 and shows no message.
+                // The wheel and both kinds of drag on the empty frame do nothing either.
+                Ui.Call(ic, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 10, 10, 120));
+                foreach (string b in new[] { "bWin1", "bPan1" })
+                {
+                    Ui.Click(c, b);
+                    Drag(ic, 200, 150, 100, 100);
+                }
+                // Without a picture, every button, the wheel and the drags leave zoom at 1 and the
+                // origin at 0, and show no message.
                 Assert.Equal(1, ic.ZoomFactor);
-                Assert.Null(c.Image);
+                Assert.Equal(Point.Empty, ic.Origin);
+                Assert.Null(image());
                 Assert.Empty(Ui.Messages);
 
-                c.Image = Picture(2000, 1500);
+                setImage(Picture(2000, 1500));
                 // Setting a picture fits it: zoom is the smaller of the width and height ratios,
                 // for example a 700x600 area gives min(0.35, 0.4) = 0.35.
                 Assert.Equal(Math.Min(ic.ClientSize.Width / 2000.0, ic.ClientSize.Height / 1500.0), ic.ZoomFactor, 6);
@@ -116,6 +144,9 @@
                 Assert.InRange(ic.Origin.X + FrameWidth(ic) / 2.0 / 1.25 - centre, -1, 1);
                 Ui.Click(c, "bZmOut1");
                 Assert.Equal(1, ic.ZoomFactor, 6);
+                // Zoom out keeps the same picture x at the centre, so the origin comes back to
+                // where centre sits in the middle of the frame at zoom 1.
+                Assert.InRange(ic.Origin.X + FrameWidth(ic) / 2.0 - centre, -1, 1);
                 Ui.Click(c, "bFit1");
                 // The 0.01 slack allows for rounding in the fit ratio.
                 Assert.True(2000 * ic.ZoomFactor <= ic.ClientSize.Width + 0.01 && 1500 * ic.ZoomFactor <= ic.ClientSize.Height + 0.01);
@@ -126,10 +157,26 @@
         public void PanDragMovesAreaDragFillsTheFrameWheelZooms()
         {
             ImageControl2 c = new ImageControl2();
+            PanAndWindow(c, p => c.Image = p);
+        }
+
+        [Fact]
+        public void ImageControl3PanDragMovesAreaDragFillsTheFrameWheelZooms()
+        {
+            ImageControl3 c = new ImageControl3();
+            PanAndWindow(c, p => c.Image = p);
+        }
+
+        /// <summary>
+        /// Hosts c with a 2000x1500 picture at zoom 1 and checks pan drags, area drags and the
+        /// wheel in both directions.
+        /// </summary>
+        static void PanAndWindow(Control c, Action<Bitmap> setImage)
+        {
             using (Host(c))
             {
                 ImageControl ic = Inner(c);
-                c.Image = Picture(2000, 1500);
+                setImage(Picture(2000, 1500));
                 Ui.Click(c, "bAct1");
                 Ui.Click(c, "bPan1");
                 Assert.Equal(FlatStyle.Popup, Ui.Get<Button>(c, "bPan1").FlatStyle);
@@ -138,6 +185,8 @@
                 // and shifts the origin by (+50, +30).
                 Drag(ic, 300, 200, 250, 170);
                 Assert.Equal(new Point(50, 30), ic.Origin);
+                // Panning moves the picture only; the zoom stays at 1.
+                Assert.Equal(1, ic.ZoomFactor);
                 // A (+390, +390) drag would give a negative origin, which is clamped to (0, 0).
                 Drag(ic, 10, 10, 400, 400);   // the picture cannot be dragged past its top-left corner
                 Assert.Equal(Point.Empty, ic.Origin);
@@ -157,6 +206,9 @@
                 // One wheel notch back (delta -120) divides the zoom by 1.25.
                 Ui.Call(ic, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 10, 10, -120));
                 Assert.Equal(zoom / 1.25, ic.ZoomFactor, 6);
+                // One notch forward (delta +120) multiplies by 1.25 and brings the area zoom back.
+                Ui.Call(ic, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 10, 10, 120));
+                Assert.Equal(zoom, ic.ZoomFactor, 6);
             }
         }
 
@@ -167,16 +219,45 @@
             using (Host(c))
             {
                 Bitmap given = Picture(3, 2);
+                Image seen = null;
+                int raised = 0;
+                // The handler saves the image as it is when the event fires, which shows the
+                // inversion is applied before the event is raised; it also counts the events.
+                c.OnInvertColorClick += delegate { seen = c.Image; raised++; };
+                // Without a picture, Invert raises no event.
+                Ui.Click(c, "bInvert1");
+                Assert.Equal(0, raised);
                 c.Image = given;
-                Image seen = null;
-                // The handler saves the image as it is when the event fires, which shows the
-                // inversion is applied before the event is raised.
-                c.OnInvertColorClick += delegate { seen = c.Image; };
-                Ui.Click(c, "bInvert1");
+                Ui.Click(c, "bInvert1");
+                Assert.Equal(1, raised);
                 // Each channel becomes 255 minus itself: Body (200, 100, 50) gives (55, 155, 205)
                 // and Corner (10, 20, 30) gives (245, 235, 225).
                 Pixels(seen, Color.FromArgb(55, 155, 205), Color.FromArgb(245, 235, 225));
+                Assert.NotSame(given, seen);
                 Pixels(given, Body, Corner);
+                // A second click inverts the shown picture again, so every channel comes back:
+                // 200 gives 55 and then 200 again.
+                Ui.Click(c, "bInvert1");
+                Assert.Equal(2, raised);
+                Pixels(seen, Body, Corner);
+                Pixels(given, Body, Corner);
+            }
+        }
+
+        [Fact]
+        public void ImageControl3InvertTwiceGivesThePictureBack()
+        {
+            ImageControl3 c = new ImageControl3();
+            using (Host(c))
+            {
+                Bitmap given = Picture(3, 2);
+                c.Image = given;
+                Ui.Click(c, "bInvert1");
+                Pixels(c.Image, Color.FromArgb(55, 155, 205), Color.FromArgb(245, 235, 225));
+                Ui.Click(c, "bInvert1");
+                Pixels(c.Image, Body, Corner);
+                Pixels(given, Body, Corner);
+                Assert.Empty(Ui.Messages);
             }
         }
 
@@ -214,6 +295,32 @@
                 // lands at the top-right, (1, 0).
                 Assert.Equal(new Size(2, 3), c.Image.Size);
                 Assert.Equal(Corner.ToArgb(), ((Bitmap)c.Image).GetPixel(1, 0).ToArgb());
+            }
+        }
+
+        /// <summary>
+        /// Each entry turns or flips the 3x2 picture into a w x h one with Corner at (x, y); the
+        /// diagonally opposite pixel stays Body and the given Bitmap is untouched.
+        /// </summary>
+        [Theory]
+        [InlineData("Rotate90FlipNone", 2, 3, 1, 0)]
+        [InlineData("Rotate180FlipNone", 3, 2, 2, 1)]
+        [InlineData("Rotate270FlipNone", 2, 3, 0, 2)]
+        [InlineData("RotateNoneFlipX", 3, 2, 2, 0)]
+        [InlineData("RotateNoneFlipY", 3, 2, 0, 1)]
+        public void RotateListTurnsAndFlipsThePictureWithoutTouchingTheGivenOne(string item, int w, int h, int x, int y)
+        {
+            ImageControl3 c = new ImageControl3();
+            using (Host(c))
+            {
+                Bitmap given = Picture(3, 2);
+                c.Image = given;
+                Ui.Get<ComboBox>(c, "cbRotate").SelectedItem = item;
+                Assert.Equal(new Size(w, h), c.Image.Size);
+                Assert.Equal(Corner.ToArgb(), ((Bitmap)c.Image).GetPixel(x, y).ToArgb());
+                Assert.Equal(Body.ToArgb(), ((Bitmap)c.Image).GetPixel(w - 1 - x, h - 1 - y).ToArgb());
+                Pixels(given, Body, Corner);
+                Assert.Empty(Ui.Messages);
             }
         }
 
